Converting a Coordinate to a System.Drawing.Point drops the fraction, so a computed position that lands just short of a whole pixel, such as 9.9999, ends up a full pixel off, and values on either side of the origin are pulled towards it. The conversion should give the nearest whole pixel on each axis, with halves going up consistently for negative and positive values. Whole-number coordinates must convert as they do now.

The implicit conversion to System.Drawing.Point casts X and Y straight to int, and its comment says as much: it truncates toward zero, so (2.7, -1.2) becomes (2, -1). That is exact for whole numbers, but coordinates here do not stay whole. TransformMatrix builds new ones from sums of products and, in the inverse direction, from a division, all in float. A result that should be 10 can easily arrive as 9.9999, and the cast turns it into 9. The error is a whole pixel although the value itself is off by almost nothing.

Truncation also treats the two sides of the origin differently. Positive values move down and negative values move up, so everything strictly between -1 and 1 lands on pixel 0, a span twice as wide as any other pixel gets. With -0.7 the present cast gives 0, while 0.7 also gives 0. A shape that straddles the origin can therefore lose a pixel of width compared with the same shape placed elsewhere.

I want nearest-pixel rounding, and the remaining choice is what to do with halves. Math.Round with its default sends halves to the even neighbour, so 0.5 gives 0 and 1.5 gives 2, which makes equal steps uneven. Rounding halves away from zero brings back a break at the origin. Taking the floor of the value plus one half has neither problem: 2.5 gives 3, -1.5 gives -1, and shifting a value by whole pixels shifts the result by the same amount. A plain floor would be even as well, but it would still turn 9.9999 into 9, so it does not cure the main fault.

The addition has to happen in double. The largest float below one half, about 0.49999997, plus 0.5 in float rounds to 1, so the floor would wrongly give 1; in double the sum stays below 1 and the result is 0. Whole values are safe on both sides: 5 becomes 5.5 and floors to 5, and -5 becomes -4.5 and floors to -5. Not-a-number and values beyond the int range still go through a cast to int, as they do today, and I leave them alone. Both axes need the same rule, so it belongs in one small private helper, and the comment that describes truncation has to change with it.

Callers do notice a difference: (2.7, -1.2) now converts to (3, -1), and any positive fraction of one half or more moves up where it used to be dropped. The casts from points to Coordinate in Graphics and Region go the other way and are not touched. Code that compensates for truncation by adding its own half would probably now overshoot, so that is worth checking. A test should pin 9.9999 to 10, -0.7 to -1, 2.5 to 3, -1.5 to -1, 0.49999997 to 0, and a few whole values, negative ones included, to themselves.

@@ -55,6 +55,25 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a coordinate value to the nearest whole pixel.
+        /// </summary>
+        /// <remarks>
+        /// Halves always go up, on both sides of the origin, so moving a value by
+        /// a whole number of pixels moves its rounded result by the same number.
+        /// </remarks>
+        /// <param name="value">Coordinate value.</param>
+        /// <returns>The nearest whole pixel.</returns>
+        private static int RoundToPixel(float value)
+        {
+            // Add in double: a float sum can itself round up to the next pixel.
+            return (int)System.Math.Floor(value + 0.5d);
+        }
+        #endregion Private Methods
+
         #region Conversion
 
         /// <summary>
@@ -69,14 +88,18 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="Coordinate"/> to a <see cref="System.Drawing.Point"/>.
+        /// Converts a <see cref="Coordinate"/> to a <see cref="System.Drawing.Point"/>,
+        /// taking the nearest whole pixel on each axis.
         /// </summary>
         /// <param name="value">A <see cref="Coordinate"/>.</param>
-        /// <returns>A <see cref="System.Drawing.Point"/>.</returns>
+        /// <returns>A <see cref="System.Drawing.Point"/> at the nearest whole pixel.</returns>
         public static implicit operator System.Drawing.Point(Coordinate value)
         {
-            // Truncates toward zero, so (2.7, -1.2) becomes (2, -1).
-            return new System.Drawing.Point((int)value.X, (int)value.Y);
+            // Computed coordinates can fall just short of a whole pixel, so round
+            // instead of truncating: (2.7, -1.2) becomes (3, -1).
+            return new System.Drawing.Point(
+                RoundToPixel(value.X),
+                RoundToPixel(value.Y));
         }
         #endregion Conversion
     }
